Traps hit the player at any height difference, so someone jumping over a trap or standing on a floor above it still takes the hit. Let designers limit a trap's vertical reach per trap, while traps that don't set a limit behave exactly as now.

Each frame until the trap has hit, the coroutine takes the vector from the trap to the player, sets its y component to zero and compares the squared length with hitRange squared. The comment there says so openly: height is ignored and the test is a circle on the ground plane. That suits a flat level, but it means vertical separation never protects the player. With the trap at the origin, hitRange at its default 0.5 and the player at (0.3, 3, 0), the squared distance is 0.09, below 0.25, so the trap hits someone three units above it.

I want an optional height limit beside hitRange, as a public field so it can be tuned per trap in the inspector. Dropping the line that flattens diff would be shorter, but it would turn the circle into a sphere: the horizontal reach would shrink as the height difference grows, and every existing trap would change. A separate vertical check keeps hitRange meaning what it means today and gives a cylinder, which is easier to reason about when placing traps. Launch needs no new parameter, since this is a property of the trap like its range.

The default has to be zero, with zero or less meaning no limit, so traps already set up keep their present hit area. With the limit at 1, the player at (0.3, 3, 0) is no longer hit, while one at (0.3, 0.5, 0) still is. With the limit left at 0, both are hit, as now. The height has to be read before y is cleared, otherwise it would always be zero. I use a strict comparison to match the range test, so a difference of exactly 1 is a miss. Taking the absolute value makes the reach equal above and below the trap's position; where the player's own pivot sits probably affects which value feels right, so that should be checked when tuning.

A miss on height must not use up the trap's single hit. Because the check joins the existing condition, a player who jumps over and lands within range while the trap is still running is hit on landing. Tests should pin down the unlimited default, a player just inside and exactly at the limit, one below the trap, and that late landing. The header comment describes only a horizontal check, so it should mention the optional limit too.

@@ -1,8 +1,9 @@
 /*
  * Launch caches the player, activates the trap and starts a coroutine. After one frame, the
- * coroutine starts the trap sound and checks horizontal distance to the player every frame. The
- * first contact plays the hit sound and deals damage once. When lifeTime has passed, it stops the
- * trap sound and deactivates the object.
+ * coroutine starts the trap sound and checks horizontal distance to the player every frame, plus
+ * the height difference when hitHeight sets a limit. The first contact plays the hit sound and
+ * deals damage once. When lifeTime has passed, it stops the trap sound and deactivates the
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
     public string soundName = string.Empty;
     public string hitSoundName = string.Empty;
 	public float hitRange = 0.5f;
+	// Height difference to the player, up or down, below which the trap can hit.
+	// Zero or less means no limit, so the trap hits at any height.
+	public float hitHeight = 0.0f;
 	
     private Transform targetTransform;
 
@@ -47,9 +51,13 @@
             }
 
             Vector3 diff = targetTransform.position - this.transform.position;
-            // Height is ignored, so the hit test is a circle of hitRange on the ground plane.
+            // Read the height difference before it is cleared for the range test below.
+            bool isInHeight = hitHeight <= 0.0f || Mathf.Abs( diff.y ) < hitHeight;
+
+            // The range test itself ignores height: it is a circle of hitRange on the ground
+            // plane. Together with hitHeight it makes a cylinder centred on the trap.
             diff.y = 0.0f;
-            if ( diff.sqrMagnitude < hitRange * hitRange )
+            if ( isInHeight && diff.sqrMagnitude < hitRange * hitRange )
             {
                 if ( string.IsNullOrEmpty( hitSoundName ) == false )
                     Global.soundManager.PlayAudioSFX( hitSoundName, string.Empty, transform.position );
